Every simple property on Bedrijf repeats the same recording call, with its own name typed as a string and its description looked up inline. Naam and Ondernemingsnummer also repeat the same follow-up notification, and the combined name text takes a string builder to join two values. That makes the class tedious to read, and a mistyped name would go unnoticed. State the recording rule once, so that each property gives only what is particular to it. Callers and subclasses must notice nothing: the same values, undo descriptions, change notifications and combined text as today.

Seven properties on Bedrijf do the same thing when they are set: Ondernemingsnummer, Logo, Naam, Email, Gsm, Fax and Telefoon. Each passes this, a ref to its backing field, the incoming value, a lambda that assigns the property, the property name as text and a string from ResourceStringLoader to SetPropertyAndRecordInTransaction. Only the field, the lambda, the name and the number given to GetString really vary.

The name is the weak part of that. Email says Email three times in one setter: as the field m_email, in the lambda and as the literal "Email". The compiler checks the first two to some degree but not the literal. Someone who adds a property by copying Fax and forgets the string gets code that builds and announces the wrong property. All the literals match their properties today, so this is a trap for the next change, not a present fault.

Naam and Ondernemingsnummer carry a second repetition. Both wrap the recording call in an if and raise OndernemingsnummerEnNaam when it returns true. That is one rule, that a changed part of the combined name is announced, written out twice, and only one of the copies has a comment explaining the condition.

I want one private method, SetRecorded, that owns the recording call, and a thin one over it, SetRecordedNamePart, that owns the extra notification. A setter then states its field, its value, its assignment and its description number. I make SetRecorded generic because Logo holds an IImage while the other six hold strings, and leaving Logo as the one long-hand setter would invite copying the old form again.

For the property name I use CallerMemberName. When a setter calls the helper directly, the compiler supplies the name of the enclosing property, so the Email setter yields "Email" with nothing to type. Using nameof in each setter would also be checked, but it leaves an argument that can still name the wrong property after a copy. The attribute removes the argument altogether.

The attribute has one sharp edge. SetRecordedNamePart sits between a setter and SetRecorded, so if it simply called on, the recorded name would be its own method name. It therefore takes the caller's name through the same attribute and passes it along explicitly. I put a comment on SetRecorded about this, since the failure would compile cleanly and show up only as a wrong notification.

The assignment lambda has to stay in each setter. It receives the company as a parameter and goes through the public property, which is presumably how undo and redo put a value back while still raising notifications. Reflection on the property name could replace it, but that would trade a checked assignment for a lookup at run time, which is a poor bargain for saving a few characters.

Inside SetRecorded I wrap the incoming delegate in a fresh lambda instead of handing it over as it is. The existing setters pass lambdas, which convert to whatever delegate type the base method declares, whereas an Action variable converts only to Action. The wrapper keeps that freedom as long as the delegate returns nothing, which is probably the case and is settled by compiling. The cost is a small allocation per set, which hardly matters for company details.

Take Naam going from "A" to "B". Under the present lines the base method is called with "Naam" and the text for 12663518, and if it returns true OndernemingsnummerEnNaam is raised. Under the new lines the setter calls SetRecordedNamePart, the compiler fills in "Naam", SetRecorded makes the same base call with the same text, and the same result decides the same notification. If the base call returns false, the extra notification stays away in both versions.

That notification deserves a remark. The string is OndernemingsnummerEnNaam, while the property that joins the two values is NaamEnOndernemingsnummer, so a listener keyed on the property's real name does not hear from it. It looks like a slip, but other code may listen for the string as it stands, and correcting it would alter what callers receive. I keep the string exactly, now in a single place, and say so in a comment, which leaves a later correction as a one-line decision.

The combined getter is the other piece of needless ceremony. It creates a StringBuilder, appends the name, and appends " - " and the number only when the number is not null or empty. That is a choice between two results, and a conditional expression says so directly. It also removes the only reason I see for importing System.Text, whose place the namespace for the caller attribute takes.

The null cases need care here. Appending a null string to a StringBuilder adds nothing, so with Naam null and no number the present getter returns an empty string and not null. Returning m_naam alone would change that, hence the fallback to string.Empty. With Naam null and number "12" the builder gives " - 12", and the interpolated string gives the same, because a null value formats as empty. Naam "A" with "12" still gives "A - 12", and with an empty number it gives "A".

Klant, Installateur and Controleorganisme all derive from Bedrijf, so the public surface has to stay put. Property names, types and accessors are unchanged, and both helpers are private, so subclasses neither gain nor lose a member they can reach. In the comment at the top, the sentence on how changes are recorded should mention SetRecorded, because that is where a reader now finds the rule.

A test should set each of the seven properties to a new value and check that the notification carries that property's own name, which guards the caller attribute and its forwarding. For Naam and Ondernemingsnummer it should also expect OndernemingsnummerEnNaam. One undo per property should restore the earlier value. For the combined text I would pin the four combinations of a null or filled name with a null or filled number, with the doubly null one expecting an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a company's name, enterprise number, phone, fax, mobile, email, logo and address. Each
- * simple property change is recorded through SetPropertyAndRecordInTransaction with a
- * resource-loaded description. Change events raised by the nested Adres object are forwarded as a
+ * simple property change goes through SetRecorded, which records it with
+ * SetPropertyAndRecordInTransaction under the property's own name and a resource-loaded
+ * description. Change events raised by the nested Adres object are forwarded as a
  * change of "Adres", and that subscription follows whichever Adres instance is current. FillFrom
  * copies another company within one undo transaction.
  */
@@ -13,7 +14,7 @@
 using Valdator.UndoRedo;
 using Valdator.Serialization;
 using Valdator.Drawing;
-using System.Text;
+using System.Runtime.CompilerServices;
 
 public class Bedrijf : RecordablePropertiesBase
 {
@@ -34,13 +35,7 @@
     public string Ondernemingsnummer
     {
         get => m_ondernemingsnummer;
-        set
-        {
-            // The extra notification fires only when the recording call returns true.
-            if (SetPropertyAndRecordInTransaction(this, ref m_ondernemingsnummer, value, (a, b) => a.Ondernemingsnummer = b,
-                    "Ondernemingsnummer", ResourceStringLoader.GetString(12663593)))
-                OnPropertyChanged("OndernemingsnummerEnNaam");
-        }
+        set => SetRecordedNamePart(ref m_ondernemingsnummer, value, (a, b) => a.Ondernemingsnummer = b, 12663593);
     }
 
     public string NaamEnOndernemingsnummer
@@ -49,15 +44,10 @@
         {
             // With Naam "A" and number "12" this gives "A - 12". An empty or null number leaves
             // just the name.
-            var value = new StringBuilder();
-            value.Append(m_naam);
-            if (!string.IsNullOrEmpty(m_ondernemingsnummer))
-            {
-                value.Append(" - ");
-                value.Append(m_ondernemingsnummer);
-            }
-
-            return value.ToString();
+            // A null name counts as empty text, so the result is never null.
+            return string.IsNullOrEmpty(m_ondernemingsnummer)
+                ? m_naam ?? string.Empty
+                : $"{m_naam} - {m_ondernemingsnummer}";
         }
     }
 
@@ -65,8 +55,7 @@
     public IImage Logo
     {
         get => m_logo;
-        set => SetPropertyAndRecordInTransaction(this, ref m_logo, value, (a, b) => a.Logo = b, "Logo",
-            ResourceStringLoader.GetString(12663548));
+        set => SetRecorded(ref m_logo, value, (a, b) => a.Logo = b, 12663548);
     }
 
     public string LogoAsBase64
@@ -97,40 +86,31 @@
     public string Naam
     {
         get => m_naam;
-        set
-        {
-            if (SetPropertyAndRecordInTransaction(this, ref m_naam, value, (a, b) => a.Naam = b, "Naam",
-                    ResourceStringLoader.GetString(12663518)))
-                OnPropertyChanged("OndernemingsnummerEnNaam");
-        }
+        set => SetRecordedNamePart(ref m_naam, value, (a, b) => a.Naam = b, 12663518);
     }
 
     public string Email
     {
         get => m_email;
-        set => SetPropertyAndRecordInTransaction(this, ref m_email, value, (a, b) => a.Email = b, "Email",
-            ResourceStringLoader.GetString(12663473));
+        set => SetRecorded(ref m_email, value, (a, b) => a.Email = b, 12663473);
     }
 
     public string Gsm
     {
         get => m_gsm;
-        set => SetPropertyAndRecordInTransaction(this, ref m_gsm, value, (a, b) => a.Gsm = b, "Gsm",
-            ResourceStringLoader.GetString(12663443));
+        set => SetRecorded(ref m_gsm, value, (a, b) => a.Gsm = b, 12663443);
     }
 
     public string Fax
     {
         get => m_fax;
-        set => SetPropertyAndRecordInTransaction(this, ref m_fax, value, (a, b) => a.Fax = b, "Fax",
-            ResourceStringLoader.GetString(12663415));
+        set => SetRecorded(ref m_fax, value, (a, b) => a.Fax = b, 12663415);
     }
 
     public string Telefoon
     {
         get => m_telefoon;
-        set => SetPropertyAndRecordInTransaction(this, ref m_telefoon, value, (a, b) => a.Telefoon = b, "Telefoon",
-            ResourceStringLoader.GetString(12663380));
+        set => SetRecorded(ref m_telefoon, value, (a, b) => a.Telefoon = b, 12663380);
     }
 
     public virtual void FillFrom(Bedrijf other)
@@ -151,6 +131,24 @@
         undoTransaction.Complete();
     }
 
+    private bool SetRecorded<T>(ref T field, T value, Action<Bedrijf, T> assign, int descriptionId,
+        [CallerMemberName] string propertyName = null)
+    {
+        // The compiler fills in propertyName with the property whose setter makes the call. A
+        // method that sits in between must pass the name on, or its own name is recorded instead.
+        return SetPropertyAndRecordInTransaction(this, ref field, value, (a, b) => assign(a, b), propertyName,
+            ResourceStringLoader.GetString(descriptionId));
+    }
+
+    private void SetRecordedNamePart(ref string field, string value, Action<Bedrijf, string> assign,
+        int descriptionId, [CallerMemberName] string propertyName = null)
+    {
+        // The extra notification fires only when the recording call returns true. Listeners get
+        // this exact string, which differs from the property name NaamEnOndernemingsnummer.
+        if (SetRecorded(ref field, value, assign, descriptionId, propertyName))
+            OnPropertyChanged("OndernemingsnummerEnNaam");
+    }
+
     private void OnAdresPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Any change inside the address, whatever property name it carries, is reported as a
